WeldMesh closes a gap between two open borders by pulling every vertex of a group onto the group's first member. One side of the seam stays put and the other takes the whole shift, so the closed seam sits off centre, and which side moves depends on ordering, not geometry. Let callers ask for the seam to land at the average of the positions being joined, through a SnapToAverage property on the welder. Vertices stacked on one spot should count once in that average. It must be off by default, so existing calls weld exactly as they do now.

The snapping step walks each group of vertex indices and, from the second member on, writes the first member's position over the others. That is enough for the later merge, because all the members end up on the same coordinates. It also means the first member never moves. In a gap between two borders, one side is held fixed and the other travels the full width.

For a very small radius nobody cares. For a radius chosen to close a visible gap, the result is lopsided: the seam lies on one of the old borders and the faces on the other side are stretched to reach it. Which border wins is decided by the position of an index in a list, probably whichever vertex the tree search reports first, so neighbouring groups along one seam could even choose different sides. The caller has no means of influencing this, since the method takes only a mesh and a radius.

The natural remedy is to let the group meet at its mean position. I want this as a choice and not as a replacement, because holding the first member still is a legitimate result that present callers already get. The program creates the welder with its empty constructor and calls WeldMesh with a mesh and a radius; that call has to compile and give the same geometry as before. A boolean property that the constructor sets to false meets both needs. I prefer it to a third argument because the object already carries state between its construction and the weld, and the method's signature then stays exactly as it is.

For the snapping itself I do not want two separate loops. If the option is on, I first move the group's first member to the average, and the existing loop then copies that position to everyone else. With the option off, the extra branch is skipped and the same assignments run in the same order as today. It also leaves one rule for the merge to rely on: every member holds precisely the value stored in the first one. Averaging separately for each member would be wasteful, and it would be wrong too, since members that have already moved would feed into later averages.

Take the group [5, 9] from the comment in that loop, with vertex 5 at (0, 0, 0) and vertex 9 at (2, 0, 0). Today vertex 9 goes to (0, 0, 0) and vertex 5 stays. With the option on, the average is (1, 0, 0), vertex 5 is moved there first, and vertex 9 follows. Each side travels 1 unit where one side used to travel 2. With the option off, the outcome is still (0, 0, 0) for both.

A plain mean over the indices has a trap. A mesh can hold several vertices at one location, for instance where faces meet without sharing a vertex, and each of them can be a member of the group. Suppose vertices 5 and 6 both lie at x = 0 and vertex 9 lies at x = 3, with the other coordinates zero. Counting every index gives x = 1, pulled towards the stacked side for no geometric reason. Counting each location once gives x = 1.5, the middle of the gap. So the average has to run over distinct positions, and I collect those in a small list while summing. The list is searched linearly, which is acceptable as long as groups stay small, as they should for a sensible radius.

"Distinct" here means exact equality of the stored single-precision coordinates. Two vertices that differ only in the last digit count as two positions. I accept that: a second tolerance would be one more number to explain. I add up in double precision and convert to single only at the end, so the sum does not lose accuracy as it goes. If all members already share one spot, there is a single distinct position, the division is by 1, and the group stays where it is. The divisor cannot be zero, because only groups of two or more are snapped.

The average does not carry vertices further afield either. The members are gathered within the radius of one naked vertex, and the mean of points inside a sphere lies inside that same sphere. The option changes only where a group meets, not who belongs to it. It also cannot let one group disturb another: the search callback skips any index already in the history, so a vertex moved for one group is never read for a later one.

The descriptive comment at the top says that every group is snapped onto its first member, which stops being the whole truth, so it needs to mention the other target. WeldMesh has no documentation of its own, and this is a good moment to state that the mesh passed in is changed, what the radius means, and that the property decides the meeting point.

A test should pin down three things on a small mesh with two facing borders. With the property untouched, the seam lies where the first member was. With it on, a pair at x = 0 and x = 2 meets at x = 1. With two stacked vertices on one side and a single one on the other, at 0 and 3, the seam lies at 1.5 and not at 1. In all three cases the gap should be closed, with the members merged into one vertex.

@@ -1,7 +1,8 @@
 /*
  * Welds a mesh's open boundary in place. Every naked-edge vertex goes into an R-tree. Each one in
  * turn gathers the unclaimed naked vertices within the radius, and every group of two or more is
- * snapped onto its first member. RhinoCommon calls then merge the coincident vertices, drop
+ * snapped onto its first member, or onto the average of the group's distinct positions when
+ * SnapToAverage is set. RhinoCommon calls then merge the coincident vertices, drop
  * collapsed faces and unused vertices, and rebuild and unify normals. The input mesh is changed
  * and returned; null gives null.
  */
@@ -21,14 +22,29 @@
         readonly List<List<int>> allPointsFound;
         List<int> tempIDList;
 
+        /// <summary>
+        /// Where the vertices of a group meet. False, the default, leaves the first member in place
+        /// and moves the others onto it. True moves all of them to the average of their positions,
+        /// so both sides of a gap share the shift.
+        /// </summary>
+        public bool SnapToAverage { get; set; }
+
 
         public LDWeldMesh()
         {
             history = new List<int>();
             allPointsFound = new List<List<int>>();
             tempIDList = new List<int>();
+            SnapToAverage = false;
         }
 
+        /// <summary>
+        /// Joins naked vertices that lie close together. SnapToAverage decides where each group
+        /// meets; it has no influence on which vertices are grouped.
+        /// </summary>
+        /// <param name="M">Mesh to weld. It is changed in place.</param>
+        /// <param name="radius">Search distance around a naked vertex.</param>
+        /// <returns>The same mesh, or null when M is null.</returns>
         public Mesh WeldMesh(Mesh M, double radius)
         {
             if (M == null)
@@ -68,10 +84,15 @@
             }
             foreach (var item in allPointsFound)
             {
+                if (SnapToAverage)
+                {
+                    // Only the first member is placed here. The loop below brings the rest to it.
+                    M.Vertices[item[0]] = AveragePosition(M, item);
+                }
                 for (int i = 1; i < item.Count; i++)
                 {
-                    // Example: group [5, 9] moves vertex 9 onto vertex 5, and CombineIdentical
-                    // below then fuses them.
+                    // Example: group [5, 9] moves vertex 9 onto vertex 5, wherever that now is,
+                    // and CombineIdentical below then fuses them.
                     M.Vertices[item[i]] = M.Vertices[item[0]];
                 }
             }
@@ -84,6 +105,31 @@
             return M;
         }
 
+        /// <summary>
+        /// Average of the positions in one group. Vertices stacked on the same spot count once, so
+        /// they do not pull the result towards their side of the gap.
+        /// </summary>
+        private static Point3f AveragePosition(Mesh M, List<int> ids)
+        {
+            List<Point3f> distinct = new List<Point3f>();
+            double x = 0.0;
+            double y = 0.0;
+            double z = 0.0;
+            foreach (int id in ids)
+            {
+                Point3f p = M.Vertices[id];
+                if (!distinct.Contains(p))
+                {
+                    distinct.Add(p);
+                    x += p.X;
+                    y += p.Y;
+                    z += p.Z;
+                }
+            }
+            int count = distinct.Count;
+            return new Point3f((float)(x / count), (float)(y / count), (float)(z / count));
+        }
+
         private void Method(object sender, RTreeEventArgs e)
         {
             if (!history.Contains(e.Id))
